When the request for the UI record types gets no answer during login, the app works with the cached types, or with none at all, until the user logs in again. A connection that is down for only a few seconds at that moment therefore affects the whole session.

Let a running session recover by itself: it should ask again a limited number of times at growing intervals and put the types to use as soon as they arrive. Login must not take longer, a login that gets its answer must behave as before, and logging out or disposing the service must end the attempts.

The login handler loads the cached type serializer, then asks the server for a newer one, sending the cached version, or "0" when nothing is cached. That request is made once. The assignment to RecordTypeHelper.UITypesSerializer follows, and its own comment says that it runs after either path and may hand over the new serializer, the cached one or null. So a failed request is tolerated, but nothing in the handler comes back to it.

The cause is that a momentary condition is turned into a lasting one. Whether the server can be reached is tested at a single instant, and the outcome of that instant is what RecordTypeHelper works with afterwards. With a cache the loss is moderate, since the types are merely old. Without one, for example on a first login on a machine, the helper holds null, and whatever depends on it is probably poorer until the next login.

Take a cached serializer with version "12" and a server that holds "13". If the request at login throws, the present lines give RecordTypeHelper version "12" and leave it there. With the new lines login still ends with "12", but thirty seconds later the session sends "12" again, receives "13", stores it in typesSerializer, gives it to RecordTypeHelper and saves it to the cache.

The second case is an empty cache. Today a failed request leaves the helper at null. After the change it is still null when login returns, and the next request sends "0", just as login does. If that one also fails, the following one comes two minutes later, and the first that gets an answer ends the series.

Retrying inside the login handler is the obvious alternative, and Polly is already imported here. I decide against it because the handler is awaited, so every wait would stretch login and postpone the assignment at its end. Login should finish with what it has. The repeated requests therefore run as a separate task that login starts at its very end and does not wait for.

Tying the work to the sync timer is the other option that the class suggests. That timer serves the regular synchronisation, and its interval and handler belong to a different concern. Counting ticks there to decide when types are due would mix two schedules. A short list of waits says plainly what happens: thirty seconds, two minutes, ten minutes and thirty minutes. The early ones cover a brief dropout, the later ones a network that comes back slowly.

The series has to be finite. Together the waits come to 42 and a half minutes, plus the time the requests take themselves. After the fourth failure the session keeps the types it has, which is where it stands today after the first one. The next login asks afresh in any case, so an endless loop would gain little and would keep calling a server that may be in trouble.

What decides whether the series starts is whether the server answered, and not whether everything after the answer went well. I set the mark directly behind the request. A null reply is an answer too: it means that the cached types stay, so no repetition is due. If the answer arrives and only saving it fails, the session already holds the new types, and asking again would bring nothing. Conversely, if loading the cache throws, the request is never reached, the mark stays false, and the repeated request makes up for it.

Logout is the delicate part. A request sent for one session must not write types into the state of a session that has ended. I use a cancellation source per login, cancelled in OnLogoutMessage and in Dispose before the data is unloaded. It is created before the first await of login, so a logout that arrives while the key chain is still being refreshed also counts: the token is then already cancelled when the series starts, and the first wait ends at once. A second login without a logout between cancels the earlier series, so two never run side by side for long.

Cancelling the wait alone is not enough, because a logout can fall while a request is under way. GetUITypes takes no token in the way it is called here, so I check the token once the reply is there and drop the reply if the session is over. Between that check and the two assignments there is no await. A logout during the save that follows can no longer stop that save, but the same is true of the save that login performs.

Cancellation and failure must be told apart with care. An HTTP timeout can surface as an OperationCanceledException as well, and treating it as the end of the session would stop the series in exactly the situation it exists for. The filter therefore also requires that the token itself is cancelled. Every other exception is logged through Logger.Info, as login logs its own, and the loop moves on to the next wait. Since nobody awaits the task, no exception may be left to escape from it unseen.

During the series the helper receives the new types before they are saved. If the save throws, the running session still benefits, and the next round sends the new version, so it probably gets a null reply and ends there. The cache stays old in that case, and the next login requests the types again with the old version. That costs one extra request and loses nothing. I send no message to the UI on a late arrival, because the assignment at login has none beside it either; whether an open view needs a redraw still has to be checked.

For the caller little changes. The constructor side awaits OnLoginMessage, and it completes at the same point as before, with the same assignment made. When the request is answered at once, no further request follows. An exception from the key chain update still propagates, and because the series only starts at the end of the handler, it does not start in that case. What is noticeable is that RecordTypeHelper.UITypesSerializer can now change later in a session whose login got no answer.

A test should pin down four things: a first request that throws and a second that delivers types leaves the new types in the helper and in the cache; a null reply at login leads to no second request; a logout before the first wait is over means that no further request is made; and a reply that arrives after logout is dropped. The waits are a private list, so such a test needs either patience or a way to shorten them, and I leave that seam out until the tests are written.

@@ -16,6 +16,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 
@@ -47,6 +48,8 @@
 
         public void Dispose()
         {
+            // A repeated type request must not save into a disposed storage service.
+            StopUITypesRefetch();
             UnloadAllData();
             storageService.Dispose();
         }
@@ -77,13 +80,32 @@
     }
     public partial class SyncService
     {
+        // Waits before each repeated request for the UI types when the one made at login got no
+        // answer. Once the list is used up, the session keeps the types it has.
+        private static readonly TimeSpan[] uiTypesRefetchDelays =
+        {
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10),
+            TimeSpan.FromMinutes(30)
+        };
+
+        // Belongs to the current session: created at login, cancelled at logout and on dispose.
+        private CancellationTokenSource uiTypesRefetchCancellation;
+
         private async void OnLogoutMessage()
         {
+            StopUITypesRefetch();
             UnloadAllData();
         }
 
         private async Task OnLoginMessage()
         {
+            // Taken before the first await, so a logout that arrives during login also calls off
+            // the repeated type requests.
+            var refetchToken = RenewUITypesRefetchToken();
+            var uiTypesAnswered = false;
+
             // This call sits outside the try, so an exception here propagates and the sync timer
             // is not started.
             await cryptoService.UpdateServiceKeyChain();
@@ -95,6 +117,9 @@
                 // Sends the cached version, or "0" when nothing is cached. A non-null reply
                 // replaces the serializer and is saved, while a null reply keeps the cached one.
                 var receivedTypesSerializer = await rpcService.GetUITypes(typesSerializer == null ? "0" : typesSerializer.Version);
+                // A null reply is an answer as well. A failed save below needs no new request,
+                // because the session already holds the received types.
+                uiTypesAnswered = true;
 
                 if (receivedTypesSerializer != null)
                 {
@@ -118,6 +143,67 @@
             // Runs after either path, so RecordTypeHelper gets the new serializer, the cached one
             // or null.
             RecordTypeHelper.UITypesSerializer = this.typesSerializer;
+
+            // Not awaited: login ends here and the repeated requests run in the background.
+            if (!uiTypesAnswered)
+            {
+                _ = RefetchUITypes(refetchToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeated requests of an earlier login, if any, and returns the token for the
+        /// session that starts now.
+        /// </summary>
+        private CancellationToken RenewUITypesRefetchToken()
+        {
+            StopUITypesRefetch();
+            uiTypesRefetchCancellation = new CancellationTokenSource();
+            return uiTypesRefetchCancellation.Token;
+        }
+
+        private void StopUITypesRefetch()
+        {
+            uiTypesRefetchCancellation?.Cancel();
+            uiTypesRefetchCancellation = null;
+        }
+
+        /// <summary>
+        /// Asks for the UI types again after each wait in uiTypesRefetchDelays, until the server
+        /// answers, the waits are used up or the session ends.
+        /// </summary>
+        private async Task RefetchUITypes(CancellationToken cancellation)
+        {
+            foreach (var delay in uiTypesRefetchDelays)
+            {
+                try
+                {
+                    await Task.Delay(delay, cancellation);
+
+                    var received = await rpcService.GetUITypes(typesSerializer == null ? "0" : typesSerializer.Version);
+                    // The session may have ended while the request was under way.
+                    cancellation.ThrowIfCancellationRequested();
+
+                    if (received != null)
+                    {
+                        // Put to use before saving, so a failed save does not withhold the types.
+                        typesSerializer = received;
+                        RecordTypeHelper.UITypesSerializer = typesSerializer;
+                        await storageService.SaveUITypesSerializer(received);
+                    }
+                    return;
+                }
+                catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+                {
+                    // Only the end of the session stops the loop here. A request that timed out
+                    // falls through to the next catch and is repeated.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Info(ex, "UI type serializer repeated load error");
+                }
+            }
         }
     }
 
